The error tests check the codes the signer answers with, but say little about what it does afterwards. Nothing shows that a file whose header was turned away stays unknown, or that a sound file still gets signed after a failed signature. The wait for the office's acks is tested only for a missing header ack and for a part acked with an error. Cover the other ways an ack can fail too: a header acked with an error, an ack that names another file, and a part that is never acked. A signed file must not go on without its own good ack.

The tests around these places are good at pinning the code that comes back and weaker on the state the signer is in afterwards. A header for h0 with the name ../a.xml is answered with -1211, and the next thing asked is about h1. A failed signature gives -1222, and the test goes straight on to the office's actions. Both refusals could leave something wrong behind without any assertion here noticing.

The ack test has a similar gap. It starts the signer with -Q 500 and covers two cases: a1, whose SignedHeader gets no ack at all, and a2, whose header is acked properly but whose first part is acked with ErrorCode -1. A header ack can also carry an error, and a part ack can also fail to come. An ack also has an Id, and nothing checks that the Id matters. A signer that took any SignedHeaderAck as permission to send would pass both cases as they stand.

I want each way of failing to be a separate file in the same run. That fits how the test already works: a2 only gets its SignedHeader if the signer has given up on a1, so each new file also shows that the one before it has not blocked the queue. Separate tests would isolate failures better, but they would need a fresh start and stop each time and would lose that check on the next file. I keep one run and let the comments mark the cases.

Three more files written out in full would bury the point of each case under the same three assertions: header accepted, part accepted, SignedHeader received with the right Id. I therefore put that sequence in a small SignFile helper and the header ack in AckHeader. The a1 and a2 cases use them with the same ids, names, size and content as before, so they check exactly what they check today. The part ack is still written inline, because only one case sends it. The helpers are private to the class, since I only need them here.

The values make the difference clear. Suppose the signer ignored the Id of an ack. Today a1 gets no ack, so Receive(1500) gives a null Type and the test passes; a2 gets an ack with its own Id, so its SignedContent arrives and the test passes again. With a4, I send a clean header ack naming a3 while a4 is the file waiting. That signer would send a SignedContent for a4, the Type would not be null, and the assertion would fail. A signer that matches the Id stays silent past 500 and the assertion holds.

Using a3 as the wrong Id is deliberate. The a3 header has just been acked with -1, so a later clean ack for it must neither revive that file nor release a4. One message checks both, and silence is the right answer to both. The wait of 1500 is the one the existing cases use and is well beyond the 500 given to -Q, so the next file starts after the previous wait has run out.

For a5 the header is acked properly, the first SignedContent is received, and then nothing is sent back. Receiving that part also proves that good acks still count after the bad ones. The silence that follows rules out a resend. Whether it also rules out a second part depends on how many parts the signed file splits into, which I still have to check; the a2 case probably has the same limit. I put a5 last because the stop request follows it, and by then its wait is over.

In the first test the additions are small. Part 1 for h0 should get -1204, the same answer as h9, which was never announced: a turned-away header should leave no file behind. If the signer recorded h0 before checking its name, the part would probably be accepted with an empty code, and today nothing would show it. After the -1222 failure I send a sound file, h3, and expect its SignedHeader. I then ack it with an error so that no transfer is still waiting when the office's actions follow, since that run's ack wait may be longer than 500.

All of this pins behaviour I infer from the cases already present, so a failure in one of the new ones needs reading before anyone blames the test. The likeliest to reveal something real is the ack with another file's Id. The class summary lists what the tests cover, so I extend it to mention the file that still goes out after a failure and the acks that do not count.

@@ -6,7 +6,8 @@
 namespace SolteVex.Tests
 {
   /// <summary>The checks signing rests on, through a running SolteVex.exe: each turned-away header or part,
-  /// a join or signature that fails, and the wait for the office's acks (-Q).</summary>
+  /// a join or signature that fails and the sound file that still goes out after it, and the wait for the
+  /// office's acks (-Q), with the acks that do not count: with an error, or for another file.</summary>
   [Collection("SolteVex")]
   public class ErrorTests
   {
@@ -23,6 +24,8 @@
         Assert.Equal("", run.Header("h1", "join.xml", 20));
         Assert.Equal("-1215", run.Header("h1", "join.xml", 20));
         Assert.Equal("-1204", run.Part("h9", "1", "0123456789"));
+        // A turned-away header leaves no file behind: its parts are as unknown as those of h9.
+        Assert.Equal("-1204", run.Part("h0", "1", "0123456789"));
         Assert.Equal("-1203", run.Part("h1", "one", "0123456789"));
         Assert.Equal("ERR_FILE_PART_VALUE", run.Part("h1", "3", "0123456789"));
 
@@ -38,6 +41,10 @@
         Assert.Equal("", run.Header("h2", "sig.xml", 5));
         Assert.Equal("", run.Part("h2", "1", "12345"));
         Assert.Equal("-1222", (string)run.Receive("Error")["ErrorCode"]);
+
+        // The failures do not stop the rest: a sound file is still signed. Its error ack ends the transfer.
+        SignFile(run, "h3", "good.xml");
+        AckHeader(run, "h3", "-1");
 
         // The office's actions: an unknown one is answered with ERR_UNKNOWN_ACTION, Quit stops SolteVex.
         run.Send("ActionRequest", new { ServerId = "odoo", Action = "Restart", UserId = run.UserId });
@@ -57,17 +64,26 @@
         run.Start("-Q 500");
         run.Receive("Login");
         // No SignedHeaderAck within -Q: no part is sent, and the next file still goes out.
-        Assert.Equal("", run.Header("a1", "a.xml", 5));
-        Assert.Equal("", run.Part("a1", "1", "12345"));
-        Assert.Equal("a1", (string)run.Receive("SignedHeader")["Id"]);
+        SignFile(run, "a1", "a.xml");
         Assert.Null(run.Receive(1500).Type);
         // A part acked with an error is taken as not acked: the transfer stops there.
-        Assert.Equal("", run.Header("a2", "b.xml", 5));
-        Assert.Equal("", run.Part("a2", "1", "12345"));
-        Assert.Equal("a2", (string)run.Receive("SignedHeader")["Id"]);
-        run.Send("SignedHeaderAck", new { Id = "a2", UserId = run.UserId, ErrorCode = "" });
+        SignFile(run, "a2", "b.xml");
+        AckHeader(run, "a2", "");
         var part = run.Receive("SignedContent");
         run.Send("SignedContentAck", new { Id = "a2", UserId = run.UserId, Part = (string)part["Part"], ErrorCode = "-1" });
+        Assert.Null(run.Receive(1500).Type);
+        // A header acked with an error is taken as not acked too: no part is sent.
+        SignFile(run, "a3", "c.xml");
+        AckHeader(run, "a3", "-1");
+        Assert.Null(run.Receive(1500).Type);
+        // A good ack for another file does not count: it neither revives a3 nor lets a4 go on.
+        SignFile(run, "a4", "d.xml");
+        AckHeader(run, "a3", "");
+        Assert.Null(run.Receive(1500).Type);
+        // A part that is never acked: nothing is sent after it.
+        SignFile(run, "a5", "e.xml");
+        AckHeader(run, "a5", "");
+        run.Receive("SignedContent");
         Assert.Null(run.Receive(1500).Type);
 
         run.Manager.SendStop(new HashSet<CytaviaService> { CytaviaService.SolteVex });
@@ -76,5 +92,19 @@
         Assert.True(exit == 0, output);
       }
     }
+
+    /// <summary>Sends a file in one part and waits for the SignedHeader that offers it to the office.</summary>
+    private static void SignFile(SignerRun run, string id, string fileName)
+    {
+      Assert.Equal("", run.Header(id, fileName, 5));
+      Assert.Equal("", run.Part(id, "1", "12345"));
+      Assert.Equal(id, (string)run.Receive("SignedHeader")["Id"]);
+    }
+
+    /// <summary>The office's answer to a SignedHeader; an empty error code is a good ack.</summary>
+    private static void AckHeader(SignerRun run, string id, string errorCode)
+    {
+      run.Send("SignedHeaderAck", new { Id = id, UserId = run.UserId, ErrorCode = errorCode });
+    }
   }
 }
